The Next button closes the invoice entry form and opens the next invoice without mentioning unsaved edits, so they are lost silently. Memorizing an already saved invoice ignores pending edits in the same way. A Save and Next that throws also leaves the form marked to skip its change comparison.

Unsaved changes should never be dropped or ignored without the user deciding. New, Next and Memorize should ask the same save, discard or cancel question under one caption. Saving from any of them should apply the same validation, stay quiet when the user cancels the save, and log and show failures.

The form has three actions that depend on whether the current invoice is saved: starting a new invoice, moving to the next one, and memorizing. Today each treats unsaved edits differently. Only the new-invoice handler calls `HasInvoiceChanged` and asks the user anything about edits.

`bbiNext_Click` is the worst case. It sets `_skipInvoiceComparison` and `_OpeningAnotherFormFromThisOne` to true, closes the form and raises the next-invoice event. The first flag's name suggests that it suppresses the comparison normally made on closing, so the handler switches off what is probably the only remaining warning. A user who changes an amount and clicks Next gets no hint that the change is gone.

`bbiMemorizeInvoice_ItemClick` covers only half of its own rule. When `InvoiceID` is 0 it insists on a save, validates and then saves. When the ID is anything else, that whole block is skipped and the recurrence dialog opens, even if the invoice on screen has been edited. The recurrence is then likely to rest on stored values that differ from what the user sees.

The two existing save paths also disagree. The memorize path calls `Save`, checks for errors that cannot be overridden, and returns quietly on `UserCanceledException`. The new-invoice path calls `SaveInvoice` directly and catches every exception alike, so a user who cancels the save gets a box captioned "Error Saving Invoice". It does not log a failure, while the memorize path does.

I want one method that answers whether the handler may continue, and one that performs the save. `ResolveUnsavedChanges` returns true at once when nothing has changed. Otherwise it shows the Yes, No and Cancel question. `TrySaveCurrentInvoice` takes over the sequence from the memorize handler, because that is the more complete of the two, and returns false whenever the invoice was not saved.

An alternative is to stop setting `_skipInvoiceComparison` in `bbiNext_Click` and let the closing logic ask. I don't like that, because the handler raises the next-invoice event straight after `Close`, without checking whether the form really closed. If the user cancelled at that point, the next invoice would open beside the one they wanted to keep. Asking before either flag is set avoids this, and the flag can then stay true so that the user is not asked a second time.

Take a saved invoice with ID 42 whose amount the user has changed, and a click on Next. Under the present lines the form closes, the event is raised and the new amount is never mentioned. Under the new lines `HasInvoiceChanged` should return true and the question appears. Cancel leaves the form open with both flags untouched, No closes it as today, and Yes closes it only if the save succeeds.

For the same invoice and a click on Memorize, the present condition `InvoiceID == 0` is false, so the dialog opens directly. With the new `else if` branch the user is asked first. Here No still goes on to the recurrence dialog, because memorizing with edits pending is possible today and I don't want to forbid it. The prompt therefore says what No does. An invoice with ID 0 keeps its stricter question, where any answer other than Yes ends the handler.

Save and Next has a related gap. `bbiSaveNewNext_Click` sets its flags before calling `SaveAndClose(true)`, and nothing clears them if that call throws. If the form survives the exception, a later plain close would probably skip the comparison for an invoice that was never saved. I clear both flags when the save throws and rethrow the same exception, so the outer `Fault` logging still happens. The flags must still be set beforehand, since the comment there says they have to be in place during the save and close.

I leave one related question alone. If `SaveAndClose` reports a failure itself and returns normally, the approval-mode branch still closes the form. Whether it does that has to be checked in that method, and guessing at it from this handler would be fragile.

Some visible details change for the existing actions. The new-invoice question keeps its wording but gets the caption "Unsaved Changes", shared with the other two. A failed save during memorizing now has the caption "Error Saving Invoice" and an error icon, where it was a bare message box. Starting a new invoice now validates first, and an error that cannot be overridden is shown as "Invoice Not Valid". Errors that allow an override still do not block at that step.

Running `Save` on the new-invoice path is the part I would check most carefully. It probably brings the control values into the invoice, as the memorize path seems to rely on, and in that case it is just as necessary here. I keep it outside the inner `try`, where the memorize path has it, so an exception from it still reaches the `Fault` logging and is rethrown. I should also check whether setting `Recurring` after memorizing counts as a change for `HasInvoiceChanged`. If it does, a second click on Memorize would ask about a change the user did not make.

The caller's name is passed through both methods so that `LogError` still records the handler the user triggered, not the shared method. Both methods use the same timing wrapper as the handlers, including the rethrow after `Fault`. The summaries on the affected handlers need new wording too, above all the one that says Next moves on without saving.

Tests should pin down the answers for Next: with Cancel, no event is raised and the form stays open, and with Yes followed by a `UserCanceledException` the result is the same without an error box. An unchanged invoice must move on without any question. For Memorize, a changed invoice with ID 42 should reach the recurrence dialog on No and after a successful save, but not on Cancel. For Save and Next, an exception from `SaveAndClose` must reach the caller with both flags false.

@@ -2,7 +2,9 @@
  * Handles the invoice entry form's toolbar and ribbon actions: memorizing an invoice as recurring,
  * starting a new invoice, saving, moving to the next invoice and closing, plus the reset that
  * reloads the form for a blank invoice. The work runs through the shared `_invoiceEntry` object,
- * which holds the current invoice and does validation, saving and recurrence storage. The
+ * which holds the current invoice and does validation, saving and recurrence storage. Memorizing,
+ * starting a new invoice and moving to the next one settle unsaved edits through
+ * `ResolveUnsavedChanges` first, so edits are only dropped when the user says so. The
  * approval-mode handlers set `_skipInvoiceComparison` and `_OpeningAnotherFormFromThisOne` before
  * the form closes. Each method uses the same timing wrapper: `MethodTimeLogger.Enter`, a
  * stopwatch, `Fault` plus rethrow on an exception, and the elapsed time logged in `finally`.
@@ -38,9 +40,10 @@
 
         /// <summary>
         /// Memorizing needs a saved invoice. When `InvoiceID` is 0, the user is asked to save, and
-        /// the invoice is validated and saved before the recurrence dialog opens. After OK in the
-        /// dialog, the recurrence is saved against the invoice ID and the invoice is marked
-        /// recurring.
+        /// the invoice is validated and saved before the recurrence dialog opens. When the invoice
+        /// is already stored but has unsaved edits, the user chooses whether to save them first,
+        /// memorize without saving them, or cancel. After OK in the dialog, the recurrence is
+        /// saved against the invoice ID and the invoice is marked recurring.
         /// </summary>
         private void bbiMemorizeInvoice_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -58,31 +61,16 @@
                 {
                     // Any answer other than Yes ends the handler, with nothing saved or memorized.
                     if (XtraMessageBox.Show("You must save the invoice before memorizing it. Do you want to save it now?", "AP Invoice Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                    Save();
-
-                    //Make sure the invoice is valid.
-                    ValidationError[] errors = _invoiceEntry.InvoiceValidationErrors(_invoiceEntry.Invoice, ValidationErrorSeverity.ProcessingErrors, InvoiceValidationState.Full);
-
-                    // Errors whose `AllowOverride()` is true do not block. Only an error that
-                    // cannot be overridden stops memorizing.
-                    if (errors.Any(er => !er.AllowOverride()))
-                    {
-                        // Only the first error that cannot be overridden is shown.
-                        XtraMessageBox.Show(errors.First(er => !er.AllowOverride()).Message, "Invoice Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    //Try to save the invoice.
-                    try { SaveInvoice(InvoiceValidationState.Full, false); }
-                    catch (UserCanceledException) { return; }
-                    catch (Exception ex)
-                    {
-                        // The failure is logged with the user ID from the connection, shown to the
-                        // user, and then memorizing stops.
-                        new Functions().LogError(ex, methodName, _invoiceEntry.APConn.UserID);
-                        XtraMessageBox.Show(ex.Message);
-                        return;
-                    }
+
+                    // The user has already been told about a refused or failed save.
+                    if (!TrySaveCurrentInvoice(methodName)) return;
+                }
+                // A stored invoice can still have edits on screen that were never saved. No goes on
+                // to the recurrence dialog and leaves those edits pending on the form.
+                else if (!ResolveUnsavedChanges("You have made unsaved changes, would you like to save your changes before memorizing the invoice?" +
+                    Environment.NewLine + "Choose No to memorize the invoice without saving them.", methodName))
+                {
+                    return;
                 }
 
                 //Do first look here if we are editing a memorized invoice
@@ -254,8 +242,8 @@
 
         /// <summary>
         /// Starts a new invoice, first offering to save changes. Cancel keeps the current invoice.
-        /// Yes saves it, and a failed save shows the error and keeps the invoice so the edits are
-        /// not lost. No discards the changes.
+        /// Yes saves it, and a save that is not valid, fails or is cancelled by the user keeps the
+        /// invoice so the edits are not lost. No discards the changes.
         /// </summary>
         private void rbtnNewInvoice_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -264,22 +252,8 @@
 
             try
             {
-                //If the user has made changes, create a new invoice with the changes
-                if (_invoiceEntry.HasInvoiceChanged())
-                {
-                    DialogResult _msgResult = XtraMessageBox.Show("You have made unsaved changes, would you like to save your changes?", "Caliber", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (_msgResult == DialogResult.Cancel) return;
-                    if (_msgResult == DialogResult.Yes)
-                    {
-                        //Try to save the invoice.
-                        try { SaveInvoice(InvoiceValidationState.Full, false); }
-                        catch (Exception ex)
-                        {
-                            XtraMessageBox.Show(ex.Message, "Error Saving Invoice", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                    }
-                }
+                //If the user has made changes, settle them before the form is reset
+                if (!ResolveUnsavedChanges("You have made unsaved changes, would you like to save your changes?", nameof(rbtnNewInvoice_ItemClick))) return;
 
                 // Reached when nothing changed, when the user chose No, or when the save
                 // succeeded.
@@ -364,10 +338,110 @@
         }
         #endregion
 
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Settles unsaved edits before the calling handler replaces, leaves or memorizes the
+        /// current invoice. Returns true when the handler may continue: nothing has changed, the
+        /// user chose No, or the user chose Yes and the save succeeded. Returns false when the user
+        /// cancelled or the invoice could not be saved, and the handler must then leave the form
+        /// as it is.
+        /// </summary>
+        /// <param name="sPrompt">The question to show; Yes saves, No continues without saving.</param>
+        /// <param name="sCallerName">The handler to name in the error record of a failed save.</param>
+        private bool ResolveUnsavedChanges(string sPrompt, string sCallerName)
+        {
+            MethodTimeLogger.Enter(MethodBase.GetCurrentMethod(), "AP.New Invoice Entry", new object[] { sPrompt, sCallerName }, false);
+            Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // Without changes there is nothing to ask.
+                if (!_invoiceEntry.HasInvoiceChanged()) return true;
+
+                switch (XtraMessageBox.Show(sPrompt, "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        return TrySaveCurrentInvoice(sCallerName);
+                    case DialogResult.No:
+                        return true;
+                    default:
+                        // Cancel, or the message box was closed without an answer.
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                MethodTimeLogger.Fault(MethodBase.GetCurrentMethod(), ex);
+                throw;
+            }
+            finally
+            {
+                _stopwatch.Stop();
+                MethodTimeLogger.Log(MethodBase.GetCurrentMethod(), _stopwatch.ElapsedMilliseconds, "AP.New Invoice Entry");
+            }
+        }
+
+        /// <summary>
+        /// Validates and saves the current invoice without closing the form. Returns false when a
+        /// validation error blocks the save, the user cancels it, or it fails. The user has been
+        /// told about a blocking error or a failure by then; a cancelled save stays silent.
+        /// </summary>
+        /// <param name="sCallerName">The handler to name in the error record of a failed save.</param>
+        private bool TrySaveCurrentInvoice(string sCallerName)
+        {
+            MethodTimeLogger.Enter(MethodBase.GetCurrentMethod(), "AP.New Invoice Entry", new object[] { sCallerName }, false);
+            Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                Save();
+
+                //Make sure the invoice is valid.
+                ValidationError[] errors = _invoiceEntry.InvoiceValidationErrors(_invoiceEntry.Invoice, ValidationErrorSeverity.ProcessingErrors, InvoiceValidationState.Full);
+
+                // Errors whose `AllowOverride()` is true do not block. Only an error that cannot be
+                // overridden stops the save.
+                if (errors.Any(er => !er.AllowOverride()))
+                {
+                    // Only the first error that cannot be overridden is shown.
+                    XtraMessageBox.Show(errors.First(er => !er.AllowOverride()).Message, "Invoice Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                //Try to save the invoice.
+                try { SaveInvoice(InvoiceValidationState.Full, false); }
+                catch (UserCanceledException) { return false; }
+                catch (Exception ex)
+                {
+                    // The failure is logged with the user ID from the connection and shown to the
+                    // user; the caller then keeps the invoice on screen.
+                    new Functions().LogError(ex, sCallerName, _invoiceEntry.APConn.UserID);
+                    XtraMessageBox.Show(ex.Message, "Error Saving Invoice", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MethodTimeLogger.Fault(MethodBase.GetCurrentMethod(), ex);
+                throw;
+            }
+            finally
+            {
+                _stopwatch.Stop();
+                MethodTimeLogger.Log(MethodBase.GetCurrentMethod(), _stopwatch.ElapsedMilliseconds, "AP.New Invoice Entry");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Saves with `SaveAndClose(true)`. In approval mode it also closes this form and raises
         /// the event that opens the next invoice for this image viewer. Outside approval mode only
-        /// the save runs.
+        /// the save runs. When the save throws, both flags are cleared again, so the unsaved
+        /// invoice is not treated as settled by a later close.
         /// </summary>
         private void bbiSaveNewNext_Click(object sender, EventArgs e)
         {
@@ -383,7 +457,18 @@
                 // Set before `SaveAndClose` so the flag is already in place during the save and
                 // close.
                 _OpeningAnotherFormFromThisOne = true;
-                SaveAndClose(true);
+                try
+                {
+                    SaveAndClose(true);
+                }
+                catch
+                {
+                    // Nothing was settled, so the form must not keep the state of one that is
+                    // leaving for the next invoice.
+                    _skipInvoiceComparison = false;
+                    _OpeningAnotherFormFromThisOne = false;
+                    throw;
+                }
 
                 if (_ApprovalMode)
                 {
@@ -405,8 +490,9 @@
         }
 
         /// <summary>
-        /// Moves to the next invoice without saving. Both flags are set before `Close`, and then
-        /// the next-invoice event is raised with this form's image viewer GUID.
+        /// Moves to the next invoice, first offering to save changes. Cancel, or a save that does
+        /// not succeed, keeps this form open and opens nothing. Otherwise both flags are set before
+        /// `Close`, and then the next-invoice event is raised with this form's image viewer GUID.
         /// </summary>
         private void bbiNext_Click(object sender, EventArgs e)
         {
@@ -415,6 +501,12 @@
 
             try
             {
+                // Asked before the flags are set, so a user who stays on this invoice leaves the
+                // form exactly as it was.
+                if (!ResolveUnsavedChanges("You have made unsaved changes, would you like to save your changes before moving to the next invoice?", nameof(bbiNext_Click))) return;
+
+                // The changes are saved or knowingly discarded by now, so closing does not need to
+                // compare the invoice again.
                 _skipInvoiceComparison = true;
                 _OpeningAnotherFormFromThisOne = true;
                 this.Close();
